The simulation hands the view a whole frame's worth of pending events at once, but the only way to dispatch them is one Raise call at a time. If any handler throws partway through, every later event of that frame is silently never raised, including important ones such as game state changes. Provide a way to dispatch a batch in order that still delivers every event and reports the failures afterwards.

Today each sealed event class forwards its abstract Raise to its own static OnRaisedFromGame event, and the class comment notes that a throwing handler stops the later handlers of that same invocation. That is the whole dispatch story. The frame keeps pending events in its Events list as EventBase, and the session copies that list with ToArray and probably walks it, calling Raise on each entry. With a plain loop like that, one exception does more than cut one invocation short. It escapes the loop and drops every event queued after it in the frame.

For example, take a frame holding an EventIncreaseStat whose stat handler throws, followed by an EventOnGameStateChange with NewState set to Play. Looping over Raise today, the state change never reaches its handlers, so the level display never learns that play has started. With the new helper, the state change handlers still run after the stat handler and the stat handler's exception is rethrown once the batch is done. A batch of null followed by an EventPause today fails with a NullReferenceException on the first entry. With the helper it raises the pause and returns 1.

I want a static RaiseAll on EventBase that takes an IEnumerable of EventBase and the game. It raises each entry in order, skips null entries, and returns how many events it dispatched. I put it on EventBase rather than on each event class because the abstract Raise already makes batches type-agnostic. A per-class version would repeat the same loop twelve times and still would not help the frame's mixed list. I also don't wrap individual handlers inside each Raise. That would change the documented behaviour of the single-event path that existing callers rely on. The new method leaves Raise untouched.

Failures are collected rather than swallowed. If exactly one exception occurred, it is rethrown through ExceptionDispatchInfo so the original stack trace and exception type survive. If several occurred, an AggregateException carries all of them in the order they happened. This needs System.Collections.Generic and System.Runtime.ExceptionServices, both standard library. A null sequence throws ArgumentNullException instead of quietly doing nothing, because a missing list is a caller bug. The count covers every non-null entry whose Raise was called, including entries whose class had no subscribers. Raise itself does nothing in that case, but the event was still dispatched. I avoid the ??= operator to stay friendly to older C# language versions.

Tests should pin down several cases. Events are raised in sequence order. Nulls are skipped and excluded from the count. A throwing handler on the first event still lets the second event's handlers run. A single failure surfaces as the original exception type. Two failures surface as one AggregateException with two inner exceptions. Tests must detach their handlers, because the static events stay attached across games. The session's own dispatch loop can switch to RaiseAll separately. Nothing here changes what existing callers of Raise get.

@@ -3,9 +3,12 @@
  * payload in public fields and owns a static OnRaisedFromGame event. Raise passes the instance and
  * the game to whatever handlers are subscribed to that class's event, and does nothing when none
  * are. Frame keeps pending instances in its Events list as EventBase, and the abstract Raise lets
- * them be dispatched without knowing their concrete types.
+ * them be dispatched without knowing their concrete types. EventBase.RaiseAll dispatches a whole
+ * batch in order and keeps going when a handler throws, rethrowing once the batch is done.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Photon.Deterministic;
 
 namespace Quantum
@@ -17,6 +20,45 @@
         /// event class never receives another class's instances.
         /// </summary>
         public abstract void Raise(IDeterministicGame game);
+
+        /// <summary>
+        /// Raises each event in sequence order and skips null entries. A handler that throws does not
+        /// keep the later events of the batch from being raised; after the whole batch, a single
+        /// exception is rethrown as is, and several are wrapped in one AggregateException.
+        /// Returns the number of events dispatched.
+        /// </summary>
+        public static int RaiseAll(IEnumerable<EventBase> events, IDeterministicGame game)
+        {
+            if (events == null)
+                throw new ArgumentNullException(nameof(events));
+
+            List<Exception> failures = null;
+            int raised = 0;
+            foreach (EventBase e in events)
+            {
+                if (e == null)
+                    continue;
+                raised++;
+                try
+                {
+                    e.Raise(game);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException(failures);
+            }
+            return raised;
+        }
     }
 
     public sealed class EventOnPlayerSpawned : EventBase
